The hit flash in DummyTarget is harder to follow than it should be. One update method mixes spotting a new hit, timing the flash, tinting the model and re-arming the dummy, and it keeps asking whether the dummy was hit. The shared hitscan code has the same problem on a smaller scale, in how it sets up its trace and how it picks which pellets deal damage. Please simplify these paths so each rule can be read in one place. Flash timing, trace results, damage and everything other code calls must stay exactly as they are.

The flash in DummyTarget.OnUpdate is a small state machine written as loose conditions. WasHitThisFrame is tested in three separate expressions: once with _wasHitLastFrame to restart the timer, once to compute flashing, and once more to decide whether to lower the flag. Between those tests sit the copy into _wasHitLastFrame and the tint assignment. To learn what happens when a flash expires, I have to evaluate all of them together in my head.

There are really only three situations: no hit is pending, a hit is pending and its flash is still running, or a hit is pending and its flash has run out. I want the code to say that directly. A private method, UpdateFlash, can advance the state and return whether the dummy should be red. OnUpdate is then left with one job, putting the answer on the renderer when the renderer is valid.

The previous-frame flag also deserves a better name. _wasHitLastFrame describes how the value is obtained, while its purpose is to stop the timer being restarted on every frame of the same hit. I call it _flashStarted. It goes false whenever an update sees WasHitThisFrame down, and true on the first update that sees it up. That is exactly the value the present assignment gives it, so the timer restarts on the same frames as before.

With the default HitFlashDuration of 0.05 and updates 0.02 seconds apart, the present lines zero the timer on the first update after a hit and tint red. They stay red at 0.02 and 0.04, then at 0.06 flashing is false, the tint is white and WasHitThisFrame is lowered. In the new form the first update sets _flashStarted and zeroes the timer, the next two return true, and the one at 0.06 lowers the flag and returns false. The colours match frame for frame.

One subtle case has to survive. On the update where the flash expires, the old flag is still true, and it only clears on a later update that sees WasHitThisFrame down. A hit raised in that short gap therefore starts no new flash today. UpdateFlash keeps this, because _flashStarted is not cleared on expiry. I considered dropping the flag and using the previous flashing result instead, which is shorter, but it would make such a hit flash. It could also make the dummy blink on a machine where lowering the synced property does not take effect at once. That is a behaviour decision and does not belong in a simplification.

For the same reason the tint follows the returned value and not a second read of WasHitThisFrame. If the property were still up after being lowered, the dummy must show white, as it does now. The only reordering is that the flag is lowered just before the tint is written instead of just after, within the same update, and the tint does not depend on that. A duration of zero or less still never shows red and still lowers the flag on the first update. Since that lowering is part of how the property behaves, I also state it in the summary of WasHitThisFrame, which so far only mentions the host raising it and the replication to clients.

In TraceHitscan the trace is built in one statement, reassigned to exclude WeaponPassThroughTag, and then run through a third. The intermediate tr variable carries nothing else. A single chain, with the ray, the ignored hierarchy, the excluded tag and the run in the same order, shows the whole query at once. The null check on the scene stays ahead of it and the res.Hit check stays after it, so both the NPC and player weapon code, which call this method, get the same answers.

The pellet loop in ApplyHostDamageForPellets expresses one condition as two skips followed by the action. Stated positively, damage applies when the id is not zero and HealthComponent.TryGetByDamageSyncId finds a component. Short-circuiting keeps the lookup from running for zero, just as the first skip does now.

Take the ids 0, 7, 7 and 9 with 12 damage per pellet, where 7 is known and 9 is not. The present loop skips the zero, applies 12 twice to the component behind 7, and skips 9 after a failed lookup. The combined condition does the same, in the same order. Repeated ids must not be merged, since each one stands for its own pellet.

Tests worth having would step the dummy through a complete flash, through a hit raised right after expiry, and through a duration of zero, checking the tint and WasHitThisFrame after each update. For the loop, a mix of zero, repeated and unknown ids pins the damage down. For the trace, a collider tagged weapon_pass in front of a solid one should still yield the solid one.

@@ -21,12 +21,12 @@
 	/// <summary>How long (seconds) the dummy stays red after a hit.</summary>
 	[Property] public float HitFlashDuration { get; set; } = 0.05f;
 
-	/// <summary>Set to true by the host when this dummy is hit; replicated to clients.</summary>
+	/// <summary>Set to true by the host when this dummy is hit; replicated to clients. Each machine lowers it once the flash is over.</summary>
 	[Sync] public bool WasHitThisFrame { get; set; }
 
 	ModelRenderer _renderer;
 	TimeSince _timeSinceHit;
-	bool _wasHitLastFrame;
+	bool _flashStarted;
 
 	static int _nextHostId;
 
@@ -39,17 +39,33 @@
 
 	protected override void OnUpdate()
 	{
-		if ( WasHitThisFrame && !_wasHitLastFrame )
-			_timeSinceHit = 0f;
-		_wasHitLastFrame = WasHitThisFrame;
-
-		var flashing = WasHitThisFrame && _timeSinceHit < HitFlashDuration;
+		var flashing = UpdateFlash();
 		if ( _renderer.IsValid() )
 			_renderer.Tint = flashing ? Color.Red : Color.White;
+	}
+
+	/// <summary>Advances the hit flash for this frame. Returns true while the dummy must be red.</summary>
+	bool UpdateFlash()
+	{
+		if ( !WasHitThisFrame )
+		{
+			_flashStarted = false;
+			return false;
+		}
+
+		if ( !_flashStarted )
+		{
+			_flashStarted = true;
+			_timeSinceHit = 0f;
+		}
+
+		if ( _timeSinceHit < HitFlashDuration )
+			return true;
 
 		// Flash fini : chaque machine (le tir est diffusé à tous) réarme le mannequin pour le coup suivant.
-		if ( WasHitThisFrame && !flashing )
-			WasHitThisFrame = false;
+		// _flashStarted ne retombe qu'à une frame où WasHitThisFrame est déjà false.
+		WasHitThisFrame = false;
+		return false;
 	}
 }
 
@@ -75,10 +91,11 @@
 		if ( scene is null )
 			return false;
 
-		var tr = scene.Trace.Ray( new Ray( from, direction ), maxDistance ).IgnoreGameObjectHierarchy( ignoreHierarchy );
-		tr = tr.WithoutTags( WeaponPassThroughTag );
-
-		var res = tr.Run();
+		var res = scene.Trace
+			.Ray( new Ray( from, direction ), maxDistance )
+			.IgnoreGameObjectHierarchy( ignoreHierarchy )
+			.WithoutTags( WeaponPassThroughTag )
+			.Run();
 		if ( !res.Hit )
 			return false;
 
@@ -95,11 +112,8 @@
 
 		foreach ( var id in healthDamageSyncIds )
 		{
-			if ( id == 0 )
-				continue;
-			if ( !HealthComponent.TryGetByDamageSyncId( id, out var hc ) )
-				continue;
-			hc.ApplyDamage( damagePerPellet, attacker );
+			if ( id != 0 && HealthComponent.TryGetByDamageSyncId( id, out var hc ) )
+				hc.ApplyDamage( damagePerPellet, attacker );
 		}
 	}
 }
